Some sound effect labels in SE_TYPE are wrong or incomplete. Two practice labels spell the fever state "FEEVER". Several later entries, such as COMMON_SLIDE, STADIUM_BUILD, DRAFT_ZOOM and DIGEST_ENVIRONMENTAL, don't open with a separate category word the way COMMON_FLASH ("汎用 キラッ") does, so anyone choosing a sound by label can't tell which group it belongs to. Every label except the one for NONE should start with its category and a space, the misspelling should go, and the convention should be written down beside the enum. Member names, order and numbers must not change; only the label texts may differ.

The labels on SE_TYPE are what tells a person which sound a member stands for, and they follow a visible pattern: a category word, a half-width space, then the description. COMMON_FLASH reads "汎用 キラッ", DRAFT_CAMERA_SHUTTER starts with "ドラフト ", and SUGOROKU_MEMBER_MOVE starts with "練習 ". Some members break that pattern, and two contain a plain misspelling.

The misspelling is in SUGOROKU_PANEL_UP and SUGOROKU_PANEL_DOWN, which both say "FEEVER時" where "FEVER時" is meant. The missing category is in the run from COMMON_ELECTRIC to COMMON_WHITE_MARK: six COMMON_ members whose labels hold only the description, directly above COMMON_FLASH, which does it properly. That contrast inside one group convinces me it is an oversight and not a second style. STADIUM_BUILD, DRAFT_ZOOM and DIGEST_ENVIRONMENTAL are milder cases: the category word is there, but it runs straight into the rest, as in "スタジアム建築", "ドラフト演出時" and "試合シーン時の環境音".

This matters because SE_TYPE is a choice people make in settings. The sugoroku sound settings have a public SE_TYPE field called LevelUpSE, and the label is probably what is shown when such a field is filled in. Today COMMON_BLACK_MARK offers just "黒星", which does not say whether it is a general sound or one tied to a particular scene. With the category in front it becomes "汎用 黒星" and reads as a sibling of "汎用 キラッ".

I correct the label texts themselves. The alternative would be to derive the category from the member name wherever labels are displayed, but the labels that are already right carry the word in their text, so a derived prefix would double up on those unless they were all stripped first. Renaming members to make the group clearer is out as well, since other code refers to them by name; the motion set constructor, for one, takes an SE_TYPE. Fixing the data where it is wrong is the smallest thing that settles it.

Two examples show the effect. For COMMON_SLIDE the label is "スライドイン" now and will be "汎用 スライドイン". For SUGOROKU_PANEL_UP it is "練習 パネル上昇（練習開始前/FEEVER時）" now and will be "練習 パネル上昇（練習開始前/FEVER時）"; its category was already right, so only the one word differs. DRAFT_ZOOM goes from "ドラフト演出時 ズームするタイミング" to "ドラフト 演出時 ズームするタイミング", which keeps its existing inner space. COMMON_CARD_FIX likewise keeps the full-width space between its two words, because that one belongs to the description and does not separate the category.

The numbers must not move. The members take their values from position, and the comments state that SUGOROKU_PANEL_UP is 21 and DIGEST_ENVIRONMENTAL is 36. I neither insert, remove nor reorder any member, so both statements stay true and a value stored as a number still means the same sound. The one thing that would notice is code that looks a member up by the exact old label text. I think that is unlikely for a display label, but a search for the old strings is worth doing before this goes in.

The inconsistency probably crept in because nothing states the rule, so I also describe it in the summary above SE_TYPE: which category word goes with which name prefix, and that a half-width space follows it. NONE has no group, and its label "なし" is correct as it stands, so the comment names it as the exception. I keep the sentence about NONE being 0 and the first block ending at 20, since it remains accurate.

A test can pin this down by reflecting over SE_TYPE. For every member except NONE, it takes the name up to the first underscore, maps it to the category word, and checks that the label starts with that word plus a half-width space. Run against the present labels, such a check would fail on nine members: the six COMMON_ ones, STADIUM_BUILD, DRAFT_ZOOM and DIGEST_ENVIRONMENTAL. The misspelling needs its own assertion that no label contains "FEEVER", and asserting 21 and 36 for the two members above would guard the numbering.

@@ -8,6 +8,13 @@
 
 /// <summary>
 /// NONE is 0, and the first block ends at COMMON_COIN = 20.
+/// Every label except the one for NONE starts with the category of its member,
+/// followed by one half-width space and the description of the sound:
+///   COMMON_   : 汎用
+///   SUGOROKU_ : 練習
+///   DRAFT_    : ドラフト
+///   STADIUM_  : スタジアム
+///   DIGEST_   : 試合
 /// </summary>
 public enum SE_TYPE {
     [EnumLabel("なし")] NONE,
@@ -35,28 +42,28 @@
     /// <summary>
     /// Blank lines skip no number: SUGOROKU_PANEL_UP is 21 and SUGOROKU_EVENT 25.
     /// </summary>
-    [EnumLabel("練習 パネル上昇（練習開始前/FEEVER時）")] SUGOROKU_PANEL_UP,
-    [EnumLabel("練習 パネル下降（練習開始前/FEEVER時）")] SUGOROKU_PANEL_DOWN,
+    [EnumLabel("練習 パネル上昇（練習開始前/FEVER時）")] SUGOROKU_PANEL_UP,
+    [EnumLabel("練習 パネル下降（練習開始前/FEVER時）")] SUGOROKU_PANEL_DOWN,
     [EnumLabel("練習 選手移動（コマ移動）")] SUGOROKU_MEMBER_MOVE,
     [EnumLabel("練習 マス踏んだ")] SUGOROKU_STEP_MASS,
     [EnumLabel("練習 イベント発生（キャラ接触含む）")] SUGOROKU_EVENT,
 
     [EnumLabel("ドラフト 選手獲得時のカメラシャッター音")] DRAFT_CAMERA_SHUTTER,
 
-    [EnumLabel("スタジアム建築")] STADIUM_BUILD,
+    [EnumLabel("スタジアム 建築")] STADIUM_BUILD,
 
-    [EnumLabel("電気ビリビリ音")] COMMON_ELECTRIC,
-    [EnumLabel("スライドイン")] COMMON_SLIDE,
-    [EnumLabel("カード回転")] COMMON_CARD_TURN,
-    [EnumLabel("カード固定　ドーン")] COMMON_CARD_FIX,
-    [EnumLabel("黒星")] COMMON_BLACK_MARK,
-    [EnumLabel("白星")] COMMON_WHITE_MARK,
+    [EnumLabel("汎用 電気ビリビリ音")] COMMON_ELECTRIC,
+    [EnumLabel("汎用 スライドイン")] COMMON_SLIDE,
+    [EnumLabel("汎用 カード回転")] COMMON_CARD_TURN,
+    [EnumLabel("汎用 カード固定　ドーン")] COMMON_CARD_FIX,
+    [EnumLabel("汎用 黒星")] COMMON_BLACK_MARK,
+    [EnumLabel("汎用 白星")] COMMON_WHITE_MARK,
     [EnumLabel("汎用 キラッ")] COMMON_FLASH,
-    [EnumLabel("ドラフト演出時 ズームするタイミング")] DRAFT_ZOOM,
+    [EnumLabel("ドラフト 演出時 ズームするタイミング")] DRAFT_ZOOM,
     /// <summary>
     /// Last SE_TYPE member at 36; appending after it keeps every existing number.
     /// </summary>
-    [EnumLabel("試合シーン時の環境音")] DIGEST_ENVIRONMENTAL,
+    [EnumLabel("試合 シーン時の環境音")] DIGEST_ENVIRONMENTAL,
 
 }
 
